The add-in can only ask the screen for its horizontal DPI. Code that lays out or scales things vertically has to assume the vertical resolution is the same, and it may not be on every display or device context. Please expose the screen's vertical DPI alongside the existing horizontal value. It should fall back the same way when the native calls are unavailable. The existing horizontal property must keep returning exactly what it returns today.

Today `GetSystemDpi` gets the screen device context with `GetDC(IntPtr.Zero)` and asks `GetDeviceCaps` for index 88, noted inline as LOGPIXELSX. It releases the DC in a `finally` block. If user32 or gdi32 cannot be loaded, it catches `DllNotFoundException` or `EntryPointNotFoundException` and returns `Convert.ToInt32(DPIUtils.DPI)`. So the class only knows the horizontal axis. Any form that needs to scale heights has to reuse the horizontal figure. The vertical value is one index away in the same native call (LOGPIXELSY, 90).

The obvious shortcut is to copy the property and change 88 to 90. That would duplicate the DC acquire/release, the nested try/finally and both catch clauses. Any later fix to the fallback would then have to be made twice. Instead I will move the body into a private helper that takes the device-caps index, and keep the error handling exactly as it is. `GetSystemDpi` becomes a one-line call with LOGPIXELSX. A new `GetSystemDpiY` property calls the helper with LOGPIXELSY. I will also replace the bare 88 with named private constants next to the `GetDeviceCaps` declaration, so both indices read the same way. Keeping the constants private means nothing new leaks into the public surface of a class that `ObroVik.NativeMethods.WinAPI` is meant to mirror.

The fallback for the vertical property is also `DPIUtils.DPI`. That is probably a single measured value, not one per axis, so on a platform without user32 both properties return the same number. I will document this in the new property's summary rather than invent a vertical measurement. The horizontal property's summary stays accurate: it still returns LOGPIXELSX and falls back to `DPIUtils.DPI`. I will not rename `GetSystemDpi`. The ported members, `CustomAPIHook` and `CustomAPIMessage`, only use `HookType`, `CustomHookProc` and `PostMessage`, and none of those change.

For a concrete case, take a standard display at 150% scaling. Today `GetSystemDpi` returns 144, and there is no vertical value to ask for. After the change `GetSystemDpi` still returns 144 and `GetSystemDpiY` also returns 144, because desktop screens report square pixels. On a device context with non-square pixels, say 96 by 120, the horizontal property keeps returning 96 and the new one returns 120. Where the native libraries are missing and `DPIUtils.DPI` is 96.0, both return 96.

A test should check that `GetSystemDpi` returns the same value before and after, since the only change to it is where the code lives. It should also check that `GetSystemDpiY` returns a positive value. On Windows that value should equal `GetDeviceCaps(hdc, 90)`. Where the DLLs are absent it should equal the `DPIUtils.DPI` fallback. The helper must still release the DC in every path, including when `GetDeviceCaps` throws.

@@ -60,6 +60,9 @@
         [DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
+        private const int LOGPIXELSX = 88;
+        private const int LOGPIXELSY = 90;
+
         /// <summary>
         /// Returns IntPtr.Zero where user32 is not available, which callers treat as "no window".
         /// </summary>
@@ -101,26 +104,43 @@
         {
             get
             {
+                return GetScreenDpi(LOGPIXELSX);
+            }
+        }
+
+        /// <summary>
+        /// Vertical DPI of the screen device context (LOGPIXELSY). Where the native call is not
+        /// available the DPI measured by DPIUtils is returned, the same as for GetSystemDpi.
+        /// </summary>
+        public static int GetSystemDpiY
+        {
+            get
+            {
+                return GetScreenDpi(LOGPIXELSY);
+            }
+        }
+
+        private static int GetScreenDpi(int index)
+        {
+            try
+            {
+                IntPtr hdc = GetDC(IntPtr.Zero);
                 try
                 {
-                    IntPtr hdc = GetDC(IntPtr.Zero);
-                    try
-                    {
-                        return GetDeviceCaps(hdc, 88 /*LOGPIXELSX*/);
-                    }
-                    finally
-                    {
-                        ReleaseDC(IntPtr.Zero, hdc);
-                    }
+                    return GetDeviceCaps(hdc, index);
                 }
-                catch (DllNotFoundException)
+                finally
                 {
+                    ReleaseDC(IntPtr.Zero, hdc);
                 }
-                catch (EntryPointNotFoundException)
-                {
-                }
-                return Convert.ToInt32(DPIUtils.DPI);
             }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            return Convert.ToInt32(DPIUtils.DPI);
         }
     }
 }
